Adding a compare set whose identifier is already on the timeline currently creates a second set with the same identifier. Later calls for that identifier reach only one of the two, so the other keeps stale details and stays behind after a removal. An identifier should stand for one set at most. Adding it again should keep the existing set and its sessions and bring its number, colour and timeline visibility in line with the latest call, with the order and shared details width following. Adding an unknown identifier must work as it does today.

`AddNewCompareSet` builds a `CompareSetItem` and appends it to `compareSetItems` without asking whether the identifier is already there. Its own summary admits this: duplicate identifiers are not checked, and a later lookup finds the first one in sorted order. That is a poor outcome for a manager addressed by identifier, because the second item takes part in the relayout and the width measurement but callers have no dependable way to reach it. Which of the two they reach depends on the set numbers.

Take a set A with number 2 that already holds two sessions, and a second add for A with number 3. Under the present lines the list ends up with two items for A. The populated one sorts first and keeps receiving changes, still with number 2 and its old colour, while the item that carries the new values is out of reach. If the second add uses number 1 instead, it is worse: the new item sorts first, lookups land on it, and the set that actually holds the sessions is the orphan. With the new lines both cases leave one item for A, still holding its two sessions, numbered 3 or 1 respectively.

Removal suffers in the same way. The summary on `RemoveCompareSet` says it takes out the first set with the identifier, so after a duplicate add one removal leaves a twin in the list. I know the view model adds sets from a signal payload and also checks whether a full synchronisation is required, so a set could probably arrive by two routes. Whether both really fire for the same set still has to be checked, but the manager should not depend on callers never overlapping.

I consider three answers to a repeated identifier. Ignoring the call is the smallest, but it throws away the number, colour and visibility the caller has just supplied, and those are the newest facts available. Disposing the old item and creating a fresh one honours those values but drops the sessions already in the set, and nothing in the add call can restore them. Refreshing the existing item keeps the sessions and takes the new values, so that is the one I choose.

The lookup goes through `FindCompareSetItem`, inside the lock that `AddNewCompareSet` already takes, so checking and adding cannot be split by another add. When an item is found, a small private method, `RefreshExistingCompareSetItem`, writes the three values. It writes `SetNumber` only when it differs and assigns the colour and visibility directly. When nothing is found, construction uses the same arguments as before, including `canvasWidth`, and the item is appended as it is now.

Both branches then fall through to `ReorderAndPositionCompareSetItems` and the width measurement. The refresh needs both just as much as a plain add does: a changed number can alter the vertical order, and a changed visibility can alter which sets are drawn and which names count toward the shared width. Keeping those two calls after the branch means neither path can forget them. I pass no width to an existing item, since resizing is probably handled for every item whenever a new canvas width arrives.

There are some edges to settle. A hidden set added again as visible becomes visible, and a visible one added again with `isOnTimeLine` false becomes hidden; the latest call wins in both directions. An add after a removal finds nothing and builds a new item. Two different identifiers that share a set number remain two sets, because only the identifier is compared. The summaries on the add, on `RemoveCompareSet` and on `SetCompositeSessionDetails` speak of a first match among several, so I reword them to say there is one.

A test should add A with sessions, add A again with another number and colour, and check that the main canvas has one child for it and that the sessions survive. It should then remove A once and find the canvas empty. A second case should add A again as hidden and expect no child, then as visible and expect it back. A third should add two distinct identifiers with equal numbers and expect both to stay.

@@ -383,6 +383,23 @@
                 canvasHeight = currentTop;
             }
         }
+
+        /// <summary>
+        /// Brings a set that is already in the list in line with the details of a repeated add. The
+        /// item itself is kept, so the sessions it holds stay in place. It takes no lock and does
+        /// no relayout or width re-measure; the caller does all of these.
+        /// </summary>
+        private static void RefreshExistingCompareSetItem(ICompareSetItem compareSetItem, int setNumber,
+            AtlasColor setColour, bool isOnTimeLine)
+        {
+            if (compareSetItem.SetNumber != setNumber)
+            {
+                compareSetItem.SetNumber = setNumber;
+            }
+
+            compareSetItem.SetColour = setColour;
+            compareSetItem.SetIsOnTimeLine = isOnTimeLine;
+        }
         #endregion Private Methods
 
         #region Public Methods
@@ -646,15 +663,27 @@
 
         /// <summary>
         /// Creates the set with the current canvas width, adds it, then relayouts so it is sorted
-        /// into place and re-measures widths so its names count. Duplicate identifiers are not
-        /// checked; a later lookup by identifier finds the first one in sorted order.
+        /// into place and re-measures widths so its names count. The list holds at most one set per
+        /// identifier: when the identifier is already present, the existing set keeps its sessions
+        /// and takes over the given number, colour and visibility instead.
         /// </summary>
         public void AddNewCompareSet(CompositeSessionContainerIdentifier compareSetId, int setNumber, AtlasColor setColour, bool isOnTimeLine)
         {
             lock (lockCanvasItems)
             {
-                var newCompareSetItem = new CompareSetItem(compareSetId, setNumber, setColour, canvasWidth, isOnTimeLine, timelineServices);
-                compareSetItems.Add(newCompareSetItem);
+                var existingCompareSetItem = FindCompareSetItem(compareSetId);
+                if (existingCompareSetItem != null)
+                {
+                    // A second item with the same identifier could not be reached by later lookups.
+                    RefreshExistingCompareSetItem(existingCompareSetItem, setNumber, setColour, isOnTimeLine);
+                }
+                else
+                {
+                    var newCompareSetItem = new CompareSetItem(compareSetId, setNumber, setColour, canvasWidth, isOnTimeLine, timelineServices);
+                    compareSetItems.Add(newCompareSetItem);
+                }
+
+                // Needed in both cases: a changed number or visibility affects order and width too.
                 ReorderAndPositionCompareSetItems();
                 CalculateMaximumRequiredSessionDetailsWidthInCollection();
             }
@@ -719,7 +748,7 @@
         }
 
         /// <summary>
-        /// Removes the first set with the identifier, disposes it and relayouts. The width
+        /// Removes the one set with the identifier, disposes it and relayouts. The width
         /// re-measure runs even when nothing was found.
         /// </summary>
         public void RemoveCompareSet(CompositeSessionContainerIdentifier compareSetId)
@@ -744,7 +773,7 @@
         }
 
         /// <summary>
-        /// Passes the session details to the first set with the identifier; no relayout or width
+        /// Passes the session details to the one set with the identifier; no relayout or width
         /// change follows.
         /// </summary>
         public void SetCompositeSessionDetails(CompositeSessionContainerIdentifier compareSetId, ICompositeSessionController compositeSession)
